Text-align conversion rejects keywords that stylesheets and browsers really use. The standard "justify-all" is unknown to it, and so are the prefixed left, right and center forms ("-webkit-center", "-moz-center" and the like) that browsers use for legacy HTML alignment. Assigning any of these to a style as text silently removes the property, so alignment is lost without a sign. All seven should convert successfully, in any letter case, keep their own keyword rather than turn into a plain one, and be available as ready-made values like the existing keywords. Every text accepted today must give the same result.

The type works from a closed set of keywords. Each one is a static property built from its CSS text, and TryParse compares the incoming text with those keywords one after another, after the global keywords. Whatever matches nothing reaches the end, where the result is set to null. So the set of properties and the chain of comparisons together decide what the library understands as a text-align value, and a keyword absent from both simply does not exist for it.

The cost of a missing keyword is higher than a plain failure. The string conversion goes straight to Parse, and the comment at the end of TryParse spells out what follows: the failure becomes null, the null is passed on, and an unknown string assigned to CssStyle.TextAlign removes the property. No exception appears and nothing is left in the style. Somebody who writes valid CSS text sees the alignment vanish and has no hint that the keyword is the reason.

Two groups are worth covering. The first is "justify-all", which belongs to the standard property and behaves like "justify" while also justifying the last line. Browser support for it is thin, but a typed model of the property ought to be able to express it, and leaving it out while "match-parent" is present looks like an oversight. The second group is the prefixed left, right and center keywords. Browsers use these for the old HTML align attribute and the center element, so they can turn up when a computed style is read back as text.

The tempting shortcut for the second group is to treat "-webkit-center" as another spelling of "center" and return Center. I reject that because the two are different values: the prefixed forms also align block-level children, whereas the plain ones affect only inline content. Turning one into the other would change the layout once the value is written back, and the caller would not know. Each prefixed keyword therefore needs an instance of its own that keeps its own text.

Another route is to let TryParse accept any unrecognised text and wrap it. That would cover these keywords and all future ones, but it would also make a typing mistake such as "centre" look like success, and it would undo the documented rule that unknown text ends in null. A closed list is the contract here, so extending the list is the right move and loosening the check is not.

I also consider replacing the run of comparisons with a table of instances and a loop. It would be shorter with this many keywords, but it rewrites branches that already work and brings in a dependency on static initialisation order, since the table has to be filled after the properties. Repeating the existing form is wordier, yet each branch reads exactly like its neighbours and the instances stay independent of one another. For a fixed and rarely growing list I prefer that.

For the public names I follow the pattern already there, where MatchParent stands for "match-parent". That gives JustifyAll, then WebkitLeft, WebkitRight and WebkitCenter, then MozLeft, MozRight and MozCenter. JustifyAll sits directly after Justify because the two belong together, and the prefixed six come after MatchParent as their own group. Their summaries mention the effect on block-level children, since that is the one fact a developer needs when choosing between Center and WebkitCenter.

Take "justify-all" as an example. At present it is compared with "justify" and with "match-parent"; the comparison is on the whole text, so the shared beginning does not count, and TryParse returns false with a null value. Afterwards the check that follows Justify matches, and the result is true with the shared JustifyAll, whose keyword is "justify-all". Similarly "-WEBKIT-Center" gives null now, and then gives the shared WebkitCenter with the lower-case keyword "-webkit-center", because the new comparisons ignore case like the old ones.

The order of checks cannot alter an existing result. No new keyword equals an old one, and each comparison needs full equality, so any text that matches today still reaches the same branch and returns the same shared instance, or a fresh one for a global keyword. The standard keywords stay ahead of the prefixed ones, which keeps the common inputs on the shorter path. Only the seven newly recognised texts change their outcome, from failure to success, and that is the purpose. The grid code that maps HorizontalAlignment to Center, Right and Left uses the static members directly and is not touched by any of this.

Some inputs should go on failing. The new comparisons take the text as it stands, so "-moz-center" with a trailing space matches nothing, in line with the existing keywords. "-webkit-match-parent" also stays unknown: the standard spelling is already covered, and I want the prefixed group limited to the three legacy alignments, which have a meaning that no plain keyword carries. A null or empty string still has nothing to match among the new keywords.

Two pieces of documentation need attention. The header comment counts seven alignment keywords, which becomes false, so it should describe the groups and their order without a number that goes stale again. The summary on TryParse says only that it parses from a string; with three kinds of keyword involved it is more useful to say which texts are accepted. The closing comment about unknown text remains accurate and can stay as it is, directly after the prefixed checks.

A test should go through all seven texts in lower and mixed case and assert that TryParse returns true, that the result is the very same instance as the matching static property, and that its keyword is the lower-case text. It should also assert that "-webkit-center" is not the Center instance, so that nobody later folds the two together. On the other side, "justify", "match-parent" and "center" should still return their present instances, and "justify-al" and "-webkit-match-parent" should still give false and null.

@@ -1,7 +1,8 @@
 /*
  * Represents the text-align keywords as shared instances and converts text into them, including
  * the CSS-wide global keywords. Both conversions from string end in TryParse, which checks the
- * global keywords before the seven alignment keywords.
+ * global keywords before the standard alignment keywords, and those before the browser-prefixed
+ * left, right and center keywords.
  */
 using System;
 
@@ -50,9 +51,44 @@
         public static CssTextAlign Justify { get; } = new CssTextAlign("justify");
 
         /// <summary>
+        /// JustifyAll. Same as <see cref="Justify"/>, but the last line is justified too.
+        /// </summary>
+        public static CssTextAlign JustifyAll { get; } = new CssTextAlign("justify-all");
+
+        /// <summary>
         /// MatchParent.
         /// </summary>
         public static CssTextAlign MatchParent { get; } = new CssTextAlign("match-parent");
+
+        /// <summary>
+        /// WebkitLeft. Unlike <see cref="Left"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign WebkitLeft { get; } = new CssTextAlign("-webkit-left");
+
+        /// <summary>
+        /// WebkitRight. Unlike <see cref="Right"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign WebkitRight { get; } = new CssTextAlign("-webkit-right");
+
+        /// <summary>
+        /// WebkitCenter. Unlike <see cref="Center"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign WebkitCenter { get; } = new CssTextAlign("-webkit-center");
+
+        /// <summary>
+        /// MozLeft. Unlike <see cref="Left"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign MozLeft { get; } = new CssTextAlign("-moz-left");
+
+        /// <summary>
+        /// MozRight. Unlike <see cref="Right"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign MozRight { get; } = new CssTextAlign("-moz-right");
+
+        /// <summary>
+        /// MozCenter. Unlike <see cref="Center"/>, it also aligns block-level children.
+        /// </summary>
+        public static CssTextAlign MozCenter { get; } = new CssTextAlign("-moz-center");
 
         /// <summary>
         /// GlobalValue.
@@ -66,7 +102,8 @@
         public static implicit operator CssTextAlign(string text) => Parse(text);
 
         /// <summary>
-        /// Parses from a string.
+        /// Parses from a string, which can be a global keyword, a standard alignment keyword or
+        /// a browser-prefixed left, right or center keyword.
         /// </summary>
         /// <param name="text">String.</param>
         /// <param name="textAlign">Parsed value.</param>
@@ -114,12 +151,51 @@
                 textAlign = Justify;
                 return true;
             }
+            if (text.Equals(JustifyAll.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = JustifyAll;
+                return true;
+            }
             if (text.Equals(MatchParent.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 textAlign = MatchParent;
                 return true;
             }
             
+            // Browsers use the prefixed keywords for legacy HTML alignment. They keep their own
+            // instances instead of mapping to Left, Right and Center, because they also align
+            // block-level children.
+            if (text.Equals(WebkitLeft.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = WebkitLeft;
+                return true;
+            }
+            if (text.Equals(WebkitRight.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = WebkitRight;
+                return true;
+            }
+            if (text.Equals(WebkitCenter.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = WebkitCenter;
+                return true;
+            }
+            if (text.Equals(MozLeft.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = MozLeft;
+                return true;
+            }
+            if (text.Equals(MozRight.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = MozRight;
+                return true;
+            }
+            if (text.Equals(MozCenter.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                textAlign = MozCenter;
+                return true;
+            }
+
             // Unknown text ends here, and Parse turns the failure into null. The implicit string
             // conversion passes that null on, so assigning an unknown string to CssStyle.TextAlign
             // removes the property.
